The row selector's client events cannot set a handler for the "before click" moment on header or footer row selectors. Both event names are already registered with the base events object, but only the "after click" handlers have properties. A page that wants to cancel or inspect a header or footer selector click before the grid acts on it has no server-side or markup way to attach one. It should be possible to set both the clicking and the clicked handlers for header and footer selectors, just as for ordinary row selectors, without disturbing the four existing events.

The class is a thin map from named client-side events to string slots held by the base. The constructor passes `_namesLocal` to `AddNames`, and the header comment and the constructor comment both say the order of that array is what ties a slot number to a name. Position i pairs with ID 3 + i. The six names are RowSelectorClicking, RowSelectorClicked, HeaderRowSelectorClicking, HeaderRowSelectorClicked, FooterRowSelectorClicking and FooterRowSelectorClicked, so they occupy slots 3 through 8.

Only four of those slots have an accessor. The constants are 3, 4, 6 and 8, and the comments say so openly: the numbering "leaves gaps", and IDs 5 and 7 "have no property here". The getter comment on HeaderRowSelectorClicked adds that "only the after-click handler can be set for header selectors". So the gap is not an accident of reading. It is a documented hole. The grid registers the two clicking names and probably fires them on the client, but nobody can fill their slots.

In practice, a page author who writes `HeaderRowSelectorClicking="onHeaderClicking"` on the row selector's client events element gets nothing useful. There is no such property, so the page parser probably rejects the attribute. Code-behind has nothing to assign to either. With the change, the same attribute sets slot 5 to "onHeaderClicking", and reading the property back returns that string. FooterRowSelectorClicking behaves the same way on slot 7.

The fix is to give slots 5 and 7 the same treatment the other four get. I add constants `HeaderRowSelectorClickingID = 5` and `FooterRowSelectorClickingID = 7` next to the existing ones, and add two string properties whose getter and setter go through `GetProperty` and `SetProperty` with those IDs. That is exactly the pattern of the existing properties. Nothing in the base needs to change, because the base already knows all six names and already has room for them.

One alternative the code hints at is to leave the constants alone and compute the slot from the name's index in `_namesLocal` at call time. That would remove the hand-numbered constants, but every access would then search the array. It would also break the file's convention that each property names its slot by a constant. Another alternative is to reorder `_namesLocal` so the four existing properties sit on contiguous slots. The constructor comment warns against exactly that: reordering attaches properties to different event names, and it would shift what slot 6 and slot 8 mean for any state already saved. Filling the holes keeps every existing ID where it is.

The bound still holds. `NumberOfProperties` is 9, and its comment says the highest local ID, 8, stays below it. The new IDs 5 and 7 sit between existing IDs, so they are well inside that range, and `NumberOfPropertiesLocal` stays at 6 because the number of names does not change. I leave both constants and their comments as they are, since both statements remain true.

For the attributes, I mirror the neighbours. The new properties get the same `SwitchToDesignView`, `DefaultValue("")`, `NotifyParentProperty` and editor attributes as the clicked ones, so the designer treats them identically and the empty-string default matches the other four. The description keys follow the existing naming, `LD_CV_HeaderRowSelectorClicking` and `LD_CV_FooterRowSelectorClicking`. Those resource entries probably do not exist yet and still have to be checked. A missing key should only leave the description blank in the property grid rather than fail at runtime, but that needs confirming against `LocalizedDescription`.

The event-args type is the one real judgement call. RowSelectorClicking declares RowSelectorClickingEventArgs, and the two margin clicked events declare MarginRowSelectorClickedEventArgs. The matching name for the margin clicking events is MarginRowSelectorClickingEventArgs, so that is what the new properties declare. This string is only metadata for the designer's script editor, which uses it to build the handler stub, so it cannot break a running page. Still, the client script should be checked to confirm that the clicking args type for margin selectors carries that name.

Several comments become false and have to be mended. The header comment says only four of the six names get a property. The summary on `RowSelectorClickedID` says the numbering leaves gaps: 3, 4, 6 and 8. The summaries on the header and footer clicked IDs say IDs 5 and 7 have no property. The getter comment on HeaderRowSelectorClicked says only the after-click handler can be set. I rewrite each to state the full pairing, and I give the new constants their own summaries naming which registered name they pair with, in the same style as the existing ones.

Callers are unaffected. RowSelectors constructs the events with `new RowSelectorClientEvents(Grid, IsTrackingViewState)`, exposes the instance as `RowSelectorClientEvents`, and casts `ClientEvents` to this type. None of that touches the constructor signature or the four existing properties, so those lines compile and behave as before. The existing properties keep their names, IDs, attributes and defaults, so markup that sets RowSelectorClicked or FooterRowSelectorClicked still lands in slots 4 and 8.

The edge case worth stating is slot independence. Setting HeaderRowSelectorClicking must not change HeaderRowSelectorClicked, because they are adjacent slots 5 and 6. A copy-paste slip that reused `HeaderRowSelectorClickedID` in the new setter would silently overwrite the after-click handler. Likewise, an unset new property must read back as the same default the others give, which the base decides and which the `DefaultValue("")` attribute already assumes for the designer.

A test should set each of the six properties to a distinct string on one instance and read all six back, checking that each returns its own value and that none bleeds into a neighbour. It should also pin the pairing to the registered names, for example by checking that the handler set through HeaderRowSelectorClicking is emitted under the "HeaderRowSelectorClicking" name and the one set through FooterRowSelectorClicking under "FooterRowSelectorClicking". That way a future reorder of `_namesLocal` would be caught.

@@ -2,8 +2,8 @@
  * Declares the client-side handler slots for the WebDataGrid row selector feature. Each property
  * stores and reads a script string through the base GetProperty and SetProperty, keyed by a
  * numeric ID. The constructor registers six event names with the base in a fixed order, and that
- * order is what ties each ID to a name. Only four of the six names get a property here: the two
- * clicked events for the header and footer selectors, and both events for ordinary row selectors.
+ * order is what ties each ID to a name. Every one of the six names gets a property here: both
+ * events for ordinary row selectors, and both events for the header and footer selectors.
  */
 namespace Infragistics.Web.UI.GridControls
 {
@@ -22,18 +22,24 @@
         // ids
         private const int RowSelectorClickingID = 3;
         /// <summary>
-        /// Each ID selects an event slot after the base's three events, and the numbering leaves
-        /// gaps: 3, 4, 6 and 8.
+        /// Each ID selects an event slot after the base's three events, and the numbering runs
+        /// without gaps from 3 to 8.
         /// </summary>
         private const int RowSelectorClickedID = 4;
         /// <summary>
-        /// ID 6 pairs with "HeaderRowSelectorClicked", the fourth name in _namesLocal. ID 5,
-        /// "HeaderRowSelectorClicking", has no property here.
+        /// ID 5 pairs with "HeaderRowSelectorClicking", the third name in _namesLocal.
+        /// </summary>
+        private const int HeaderRowSelectorClickingID = 5;
+        /// <summary>
+        /// ID 6 pairs with "HeaderRowSelectorClicked", the fourth name in _namesLocal.
         /// </summary>
         private const int HeaderRowSelectorClickedID = 6;
         /// <summary>
-        /// ID 8 pairs with "FooterRowSelectorClicked", the sixth name. ID 7,
-        /// "FooterRowSelectorClicking", has no property here.
+        /// ID 7 pairs with "FooterRowSelectorClicking", the fifth name.
+        /// </summary>
+        private const int FooterRowSelectorClickingID = 7;
+        /// <summary>
+        /// ID 8 pairs with "FooterRowSelectorClicked", the sixth name.
         /// </summary>
         private const int FooterRowSelectorClickedID = 8;
 
@@ -117,6 +123,31 @@
 
 
         /// <summary>
+        /// Raised before a header row selector click is acted on. The header and footer clicking
+        /// events declare the same event-args type, MarginRowSelectorClickingEventArgs.
+        /// </summary>
+        [Framework.ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid",
+                    "eventArgs", "Infragistics.Web.UI.MarginRowSelectorClickingEventArgs")]
+        [Framework.SwitchToDesignView(true)]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_CV_HeaderRowSelectorClicking")]
+        [System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        public String HeaderRowSelectorClicking
+        {
+
+            // Slot 5 pairs with the third registered name, "HeaderRowSelectorClicking".
+            get { 
+                return GetProperty(HeaderRowSelectorClickingID);
+            } 
+            set {
+                SetProperty(HeaderRowSelectorClickingID, value);
+            }
+        }
+
+
+
+        /// <summary>
         /// The header and footer clicked events declare the same event-args type,
         /// MarginRowSelectorClickedEventArgs, so client handlers for either receive the same
         /// argument shape.
@@ -131,13 +162,38 @@
         public String HeaderRowSelectorClicked
         {
 
-            // Slot 6 has no clicking counterpart among these properties, so only the after-click
-            // handler can be set for header selectors.
+            // Slot 6 pairs with "HeaderRowSelectorClicked"; the before-click handler for header
+            // selectors lives in slot 5.
             get { 
                 return GetProperty(HeaderRowSelectorClickedID);
             } 
             set {
                 SetProperty(HeaderRowSelectorClickedID, value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Uses the same argument metadata as HeaderRowSelectorClicking. Only the description key
+        /// and the slot differ.
+        /// </summary>
+        [Framework.ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid",
+                    "eventArgs", "Infragistics.Web.UI.MarginRowSelectorClickingEventArgs")]
+        [Framework.SwitchToDesignView(true)]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_CV_FooterRowSelectorClicking")]
+        [System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        public String FooterRowSelectorClicking
+        {
+
+            // Slot 7 pairs with "FooterRowSelectorClicking", the fifth name in the array.
+            get { 
+                return GetProperty(FooterRowSelectorClickingID);
+            } 
+            set {
+                SetProperty(FooterRowSelectorClickingID, value);
             }
         }
 
